The kitchen-triangle scoring in the utility measurer spells out its rule twice: once for one-wall layouts and once for full triangles. The limits 7920, 1080 and 2970 appear as bare literals in several places, and the distance and scoring code is copied between the two branches. The two copies already differ in small ways. Tuning the rule means finding every copy, and it is easy to miss one. The rule should be written once, with named limits, and both layouts should be scored by it. Every score the measurer returns today must stay exactly the same.

EvaluateKitchenTriangle applies the same rule in two branches. For the one-wall case it sorts the three workcenters by X and then Y, then takes the two gaps between neighbours as d1 and d2. It scores one point if d1 + d2 <= 7920 and one point for each gap between 1080 and 2970 inclusive, then divides by 3. For the L case it keeps the caller's order and takes d1 and d2 the same way, plus a closing leg d3 from the third point back to the first. It scores one point if the perimeter d <= 7920 and one point for each of the three legs in the same band, then divides by 4.

The rule is the same in both branches. There is a cap on the summed length and a band for every leg. The only difference is whether the closing leg exists. The literals still appear seven times: 7920 twice, and the 1080/2970 pair five times. The Vector2 distance expression is written five times with the subtraction spelled out by hand. The two copies have already started to differ: one counts into an int, the other into a double. That is harmless now, but it shows the copies being kept separately. If someone adjusts the leg band to match a different guideline and touches only one branch, one-wall and L kitchens are judged by different rules. No test would point at the cause.

My plan is to keep the public signature of EvaluateKitchenTriangle exactly as it is. Unit tests call it with a List<PointF> and an explicit isOneWall flag, and LUtility and OneWallUtility call it too. Inside, the method builds a list of legs: two legs for one wall, three for a triangle. A single private routine then applies the rule to any list of legs. The three thresholds become named constants next to significantCollisionArea. That is where the other tuning value of this class already lives, so a reader looks for them there. The distance between two points becomes a small static helper, so the Vector2 expression exists once.

I considered a simpler option: keep both branches and only swap the literals for constants. That removes the drift in the numbers, but the duplicated structure stays, and so does the int/double mismatch. The shared routine also makes the denominator follow from the data: legs.Count + 1 is 3 for one wall and 4 for a triangle. That matches the present divisors exactly without hard-coding either. I also considered making the thresholds constructor parameters. Nothing in the program asks for configurable limits, and the constructor is used without arguments. Adding that would be speculation, so I leave it out.

The result must match today bit for bit, because tests compare exact values such as 2.0 / 3.0 and 0.75 with AreEqual. The new distance helper computes new Vector2(to.X - from.X, to.Y - from.Y).Length(). I call it as Distance(ordered[0], ordered[1]) and Distance(ordered[1], ordered[2]). For the closing leg I call Distance(ordered[2], ordered[0]), which is the same subtraction the present d3 uses: workcenters[0] minus workcenters[2]. The components are identical, so the float lengths are identical.

The summed length also has to stay a float added in the same order. Today it is d1 + d2, or d1 + d2 + d3, all in float. The scoring routine starts a float total at 0 and adds the legs in list order. Zero plus d1 is exactly d1, and the later additions follow the same left-to-right sequence. The comparison against the cap therefore sees the same value. The legs keep the inclusive bounds >= and <=, and the cap keeps <=. The score is an integer count, so dividing it as a double by 3 or 4 gives the same quotient the present code gives.

The sorting step stays as it is for one wall: OrderBy X, then ThenBy Y, materialised with ToList into a new list. Today that new list is assigned back to the workcenters parameter. I give it its own local name, ordered, and for the triangle case ordered is simply the caller's list. Neither path mutates the caller's list. That holds today and still holds afterwards. The guard for a null list or a count other than three stays in front, with the same Console message, so those inputs still return 0 before any distance is taken.

Here is one example with the gaps from the existing comment: one-wall workcenters at X = 0, 1500 and 4500 on the same Y. Today d1 is 1500 and d2 is 3000, and d1 + d2 = 4500 passes the 7920 cap. d1 lies inside the 1080–2970 band and d2 does not, so the score is 2 out of 3. With the new lines the legs are [1500, 3000] and the total is 4500. The routine counts one in-band leg plus the cap point and divides by 2 + 1, which gives the same 2/3.

A second example is a triangle with points (0,0), (2000,0) and (2000,2000) in that order. Today d1 = 2000, d2 = 2000 and d3 ≈ 2828.43, so the perimeter is about 6828.43. All three legs lie in the band and the perimeter is under the cap, so the score is 4/4 = 1. The new lines build legs [2000, 2000, 2828.43...]. Each leg scores, the total passes, and the routine divides 4 by 3 + 1 to give 1 again. Moving the third point to (2000,3500) pushes d2 to 3500, out of the band. The closing leg becomes about 4031 and the perimeter about 9531, so both versions give 1/4 = 0.25.

Edge cases stay the same. If two workcenters coincide, a leg is 0. It fails the lower bound in both versions, and the total still counts toward the cap. Points at NaN coordinates fail every comparison in both versions, so the score comes out the same. The isOneWall flag keeps its default of false, so LUtility, which calls the method without the flag, still gets the four-point triangle score.

The comments inside the method describe the rule, and I keep them accurate. The note about one wall counting only the two neighbouring gaps and scoring out of 3 still holds. I reword it so it says the closing leg is left out. The note about the closing side of the triangle moves next to the line that adds that leg. The remark that the 7920 limit covers the perimeter in one case and only two sides in the other becomes part of the documentation of the scoring routine and the constant: the cap applies to the sum of whatever legs are given. The XML comment on EvaluateKitchenTriangle never documented isOneWall, so I add a param entry for it.

Nothing else in the class needs to change. LUtility and OneWallUtility call EvaluateKitchenTriangle exactly as before and get the same numbers. The collision and usage scoring is untouched. The constructor still sets significantCollisionArea to 100000 and creates the adapter. The new members are private, so no other part of the program can come to depend on them. The combined Measure result the tests pin at 0.6125 comes from the same triangle and usage scores, so it stays where it is.

The existing tests already cover the 1, 2/3, 1/3 and 0 cases for one wall and the 1, 0.75, 0.5, 0.25 and 0 cases for the triangle. They are the main guard against a change in behaviour. A useful addition would be a case with a leg exactly at 1080 or 2970, or a total exactly at 7920. That pins down the inclusive bounds, which are easy to turn strict by accident in a rewrite. Another useful case would pass points out of order for a one-wall layout, to confirm the sorting still happens before the legs are measured.

@@ -19,6 +19,24 @@
         /// </summary>
         private readonly float significantCollisionArea;
 
+        /// <summary>
+        /// Upper limit in mm for the summed length of all legs between the workcenters in the
+        /// kitchen triangle rule; on one wall it covers two legs, otherwise the full perimeter.
+        /// </summary>
+        private const float MaxTriangleTotal = 7920;
+
+        /// <summary>
+        /// Lower limit in mm (inclusive) for a single leg between two workcenters in the kitchen
+        /// triangle rule.
+        /// </summary>
+        private const float MinTriangleLeg = 1080;
+
+        /// <summary>
+        /// Upper limit in mm (inclusive) for a single leg between two workcenters in the kitchen
+        /// triangle rule.
+        /// </summary>
+        private const float MaxTriangleLeg = 2970;
+
         private IAdapter adapter;
 
         /// <summary>
@@ -129,6 +147,7 @@
         /// core argument that ingredients are both close to each other and the user if they are point objects.
         /// </summary>
         /// <param name="workcenters">The positions of the workcenters</param>
+        /// <param name="isOneWall">True if the workcenters stand along one wall, so the closing leg of the triangle is not scored.</param>
         /// <returns>Utility score [0, 1] indicating how well placed the workcenters are considering the kitchen triangle.</returns>
         public double EvaluateKitchenTriangle(List<PointF> workcenters, bool isOneWall = false)
         {
@@ -140,51 +159,45 @@
                 return 0;
             }
             // On one wall only the two neighbouring gaps count, after sorting along X then Y, so
-            // the score is out of 3 instead of 4.
-            if (isOneWall)
-            {
-                // Sort workcenters by X and Y position.
-                workcenters = workcenters.OrderBy(point => point.X).ThenBy(point => point.Y).ToList();
-
-                float d1 = new Vector2(workcenters[1].X - workcenters[0].X, workcenters[1].Y - workcenters[0].Y).Length();
-                float d2 = new Vector2(workcenters[2].X - workcenters[1].X, workcenters[2].Y - workcenters[1].Y).Length();
-
-                // Compute score: how well workcenters conform to kitchen triangle rule
-                int score = 0;
-                // Each rule adds one point; for example gaps of 1500 and 3000 pass the total and
-                // the first gap but not the second, giving 2/3.
-                if (d1 + d2 <= 7920)
+            // the closing leg is left out and the score is out of 3 instead of 4.
+            List<PointF> ordered = isOneWall
+                ? workcenters.OrderBy(point => point.X).ThenBy(point => point.Y).ToList()
+                : workcenters;
+
+            List<float> legs = new List<float>
+            {
+                Distance(ordered[0], ordered[1]),
+                Distance(ordered[1], ordered[2])
+            };
+            // Closing side of the triangle, from the third point back to the first.
+            if (!isOneWall)
+                legs.Add(Distance(ordered[2], ordered[0]));
+
+            return ScoreTriangleRule(legs);
+        }
+
+        /// <summary>
+        /// Applies the kitchen triangle rule to the given legs: one point when their summed length
+        /// stays within <see cref="MaxTriangleTotal"/> and one point for every leg between
+        /// <see cref="MinTriangleLeg"/> and <see cref="MaxTriangleLeg"/>. For example legs of 1500
+        /// and 3000 pass the total and the first leg but not the second, giving 2/3.
+        /// </summary>
+        /// <param name="legs">The distances between consecutive workcenters.</param>
+        /// <returns>The points scored divided by the number of points possible.</returns>
+        private static double ScoreTriangleRule(List<float> legs)
+        {
+            float total = 0;
+            int score = 0;
+            foreach (float leg in legs)
+            {
+                total += leg;
+                if (leg >= MinTriangleLeg && leg <= MaxTriangleLeg)
                     score++;
-                if (d1 >= 1080 && d1 <= 2970)
-                    score++;
-                if (d2 >= 1080 && d2 <= 2970)
-                    score++;
-
-                return score / (double)3;
-            }
-            else
-            {
-                float d1 = new Vector2(workcenters[1].X - workcenters[0].X, workcenters[1].Y - workcenters[0].Y).Length();
-                float d2 = new Vector2(workcenters[2].X - workcenters[1].X, workcenters[2].Y - workcenters[1].Y).Length();
-                // Closing side of the triangle, from the third point back to the first.
-                float d3 = new Vector2(workcenters[0].X - workcenters[2].X, workcenters[0].Y - workcenters[2].Y).Length();
-                float d = d1 + d2 + d3;
-
-                // Compute score: how well workcenters conform to kitchen triangle rule
-                double score = 0;
-                // The same 7920 limit is applied to the full perimeter here and to only two sides
-                // in the one-wall case.
-                if (d <= 7920)
-                    score++;
-                if (d1 >= 1080 && d1 <= 2970)
-                    score++;
-                if (d2 >= 1080 && d2 <= 2970)
-                    score++;
-                if (d3 >= 1080 && d3 <= 2970)
-                    score++;
-
-                return score / (double)4;
-            }
+            }
+            if (total <= MaxTriangleTotal)
+                score++;
+
+            return score / (double)(legs.Count + 1);
         }
 
         /// <summary>
@@ -296,6 +309,14 @@
             return area;
         }
 
+        /// <summary>
+        /// The straight-line distance between two workcenters.
+        /// </summary>
+        private static float Distance(PointF from, PointF to)
+        {
+            return new Vector2(to.X - from.X, to.Y - from.Y).Length();
+        }
+
         public SimpleUtilityMeasurer()
         {
             significantCollisionArea = 100000;
